A conversion formula can only be supplied as finished text, so callers with computed scale factors format the numbers themselves. On a machine with a decimal comma, 2.5 easily becomes "2,5" in the formula. Let callers supply the numbers separately and get the same formula under any regional settings.

The Formula setter throws ArgumentNullException for a rejected value and otherwise stores the string exactly as it arrives. That is fine for a constant formula, but the builder gives no help when a scale or offset is a number in the calling program. The caller has to turn it into text, and ordinary concatenation or interpolation in C# uses the current culture. The configuration builder later hands Formula straight to FormulaConversion.Create, so a bad separator probably surfaces only when the formula is evaluated.

With a scale of 2.5 and an offset of 0.1, a caller on a German system who assigns $"x * {scale} + {offset}" stores "x * 2,5 + 0,1" today. With the new SetFormula, the template "x * {0} + {1}" and the same two numbers store "x * 2.5 + 0.1" on that system and on an English one alike.

I don't want to repair the text inside the setter. By then a comma may be a decimal separator or may separate function arguments, and nothing in the string tells them apart. The culture has to be fixed where the number becomes text, so a separate method that formats with CultureInfo.InvariantCulture is the right spot, at the price of one using directive for System.Globalization. It assigns through Formula, so after construction the property stays the single way in and plain assignment keeps storing its text untouched.

Because the template is a composite format string, literal braces must be doubled, which the documentation should say. A null template or a placeholder without a value makes string.Format throw before the assignment, so the previous formula survives. Very small doubles may come out in exponent notation; a caller who needs another form can write a format specifier in the placeholder. A test should switch the current culture to one with a decimal comma, check the 2.5 and 0.1 example, and confirm that a failed call leaves Formula as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SELNEVO.Configuration.Builder
 {
@@ -64,5 +65,22 @@
                 formula = value;
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="Formula"/> from a template and the values to place in it. The values are
+        /// written with the invariant culture, so the result does not depend on the regional
+        /// settings of the machine that builds the configuration.
+        /// </summary>
+        /// <param name="template">
+        /// The formula as a composite format string, such as <c>x * {0} + {1}</c>. Braces that
+        /// belong to the formula itself must be doubled.
+        /// </param>
+        /// <param name="values">
+        /// The values for the placeholders, in the order of their indexes.
+        /// </param>
+        public void SetFormula(string template, params object[] values)
+        {
+            Formula = string.Format(CultureInfo.InvariantCulture, template, values);
+        }
     }
 }
